AppDownloadModel treats an empty DownloadUrl as the signal to fetch a URL from the store using AppStoreID and SalableAdamID. A DownloadUrl that holds only spaces or a line break is not empty, although it names no address, so the signal is lost. The two store IDs have a similar problem, because stray white space around them is kept as part of the ID. Blank input in these three properties should read back as empty, and surrounding white space should not be kept. Null must stay null, and clean values must read back exactly as they were assigned.

DownloadUrl, AppStoreID and SalableAdamID are plain auto-properties today, so each one hands back exactly the string it was given. For DownloadUrl that matters more than usual, because its comment gives the empty value a meaning: the service then asks the store for a URL, using the two IDs. The model therefore carries a decision in that string, yet it does nothing to make sure that a value without content really is empty.

The gap is the blank string. If a caller assigns a single space to DownloadUrl, the getter returns that space, which has length 1, and string.IsNullOrEmpty says false for it. By the rule in the comment this app has its own URL, so the store is probably never asked and the download is attempted with an address that cannot work. This input is plausible, since the restore view model copies DownloadUrl straight from a url_download field on another model, which is probably filled from data that the program does not write itself.

The IDs matter for the same path, because they are what the store lookup uses once the URL is empty. With the present lines, assigning "123456789\n" to AppStoreID gives back all ten characters, including the line break. The backup code also puts AppStoreID into an "appleID" entry, so the stray character would travel there too. SalableAdamID is filled there from a ToString call, which is probably clean already, but the property is a public string and any caller can set it. Treating only one of the two IDs would leave the pair inconsistent for no benefit.

I want to fix this in the setters rather than at the point where the service reads the URL. The rule about emptiness is documented on the model, and several callers fill the model, so one place on the way in covers all of them. A check in the service would catch a blank URL, but the padded IDs would still reach every other reader. Doing the work in the getters would also give the right result, but it would repeat the trimming on each read and leave the stored value different from the one that is reported.

Each of the three properties gets a private backing field, and each setter passes its value through one small private static helper, TrimInput. The helper returns null for null and value.Trim() for everything else. With the new lines, a DownloadUrl of " " reads back as "", which is the empty value that the comment talks about, and "123456789\n" in AppStoreID reads back as the nine digits "123456789". A clean URL or ID has nothing to trim and comes back with the same characters.

Null needs care, because it is a legitimate value here. The backup code reads AppStoreID with ?? "", so it already expects that the ID may be null, and a caller that never sets the property must still get null. Turning null into an empty string would probably be harmless for that line, but it would be a difference that nobody needs. Turning blank input into null would be the opposite mistake, because a caller that assigned a string could then get null back. Keeping null as null and blank as "" avoids both.

Trim removes white space only at the two ends, including tabs and line breaks, and I leave it at that. A space inside a URL stays where it is, because removing it could produce a different address, and the model has no basis for guessing which one was meant. I also do not check that the URL is well formed or that an ID is numeric, since rejecting values would bring in new failures for callers. The property names, types and public accessors stay as they are, so object initializers and plain assignments still compile.

The comments have to state the new behaviour, because a caller who assigns a padded string now reads back a different one. A test should pin down four inputs on each of the three properties: null stays null, a string of spaces and line breaks becomes "", a padded value loses only its outer white space, and a clean value is returned unchanged. For DownloadUrl I would add a value with a space in the middle, to show that the interior is not touched.

@@ -39,14 +39,23 @@
             set;
         }
 
+        private string downloadUrl;
+
         /// <summary>
         /// If this is empty, the service asks the store for a URL using AppStoreID and
-        /// SalableAdamID.
+        /// SalableAdamID. Surrounding white space is dropped on assignment, so a blank value
+        /// counts as empty.
         /// </summary>
         public string DownloadUrl
         {
-            get;
-            set;
+            get
+            {
+                return downloadUrl;
+            }
+            set
+            {
+                downloadUrl = TrimInput(value);
+            }
         }
 
         public string PackageName
@@ -79,10 +88,21 @@
             internal set;
         }
 
+        private string appStoreID;
+
+        /// <summary>
+        /// Store ID used to look up a URL. Surrounding white space is dropped on assignment.
+        /// </summary>
         public string AppStoreID
         {
-            get;
-            set;
+            get
+            {
+                return appStoreID;
+            }
+            set
+            {
+                appStoreID = TrimInput(value);
+            }
         }
 
         /// <summary>
@@ -102,10 +122,21 @@
 
         public AppDownloadErrorEnum ResultType { get; internal set; }
 
+        private string salableAdamID;
+
+        /// <summary>
+        /// Store ID used to look up a URL. Surrounding white space is dropped on assignment.
+        /// </summary>
         public string SalableAdamID
         {
-            get;
-            set;
+            get
+            {
+                return salableAdamID;
+            }
+            set
+            {
+                salableAdamID = TrimInput(value);
+            }
         }
 
         /// <summary>
@@ -137,5 +168,13 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Null stays null, and a string of white space becomes an empty string.
+        /// </summary>
+        private static string TrimInput(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
